The processing result that BeforeDoCheckAction caches is not tied to the cheque it was computed for. If a cheque never reaches AfterDoCheckAction, the next cheque reuses that stale result, even for a different order, a refund, or different payment sums. Its receipts are then built from the wrong order, and the wrong order id is recorded after printing. A cached result should be reused only for the same cheque, and otherwise discarded and the order processed again. AfterDoCheckAction should refuse, with InvalidOperationException, to complete a cheque using a result that belongs to another order or refund flag.

Today BeforeDoCheckAction takes the gate lock and looks only at whether currentOrderInfo is null. If it is null, it calls TryProcessOrder with the task's order id, refund flag, prepayment flag, cash payment and the sum of the card payments, and stores the tuple. If it is not null, it skips processing entirely and goes straight to building the before and after markups from currentOrderInfo.Item1. Nothing records which cheque produced the tuple. The comment above the check assumes a second call always belongs to the same cheque.

AfterDoCheckAction is what normally clears the cache, in its outer finally. BeforeDoCheckAction clears it only on the error path, before rethrowing the stored DeviceException. That leaves one path where the tuple survives: BeforeDoCheckAction succeeds, but AfterDoCheckAction is never called for that cheque. This can happen, for example, if the front aborts between the two callbacks. The next cheque then finds a non-null cache and uses it as its own.

Take cheque A for order X, paid 500 in cash. Its BeforeDoCheckAction succeeds and AfterDoCheckAction never runs. Cheque B for order Y then arrives. Under the present lines, B's BeforeDoCheckAction does not process Y at all, and the BeforeCheque and AfterCheque templates are filled from order X. B's AfterDoCheckAction then calls UpdateBraratroOperation with currentOrderInfo.Item1.Id, which is X's id, and B's refund flag. The same thing happens when order X itself is retried with different payments, say 0 in cash and 500 by card. The cached result was computed from a cash sum of 500 and a card sum of 0, and the amounts ProcessOrder derived from them are reused unchanged.

What I want is for the cache to carry the inputs it was computed from. I will add a small private nested class that captures what BeforeDoCheckAction already passes to TryProcessOrder from the task: order id, refund flag, prepayment flag (PrepaymentIds not empty), cash sum and card sum. The partial amount is left out because it is always 0 here. A static FromTask method builds this key, so the payment sums are computed in one place instead of inline in BeforeDoCheckAction. The call to TryProcessOrder then reads its arguments from the key, which guarantees that the key and the result describe the same inputs.

I keep currentOrderInfo exactly as it is, a Tuple of Orders and DeviceException, and add a separate currentOrderKey field next to it. TryProcessOrder keeps its signature and return type. The field is private, but this is a partial class, so other parts could in principle read it. Changing its type would widen the change for no gain. A single private ResetCurrentOrderInfo method clears both fields together, so the rule that the key is null exactly when the result is null is kept in one place.

In BeforeDoCheckAction, the decision becomes: if a result is cached but its key does not describe the same cheque as the current task, log a warning naming both orders and refund flags, reset the cache, and fall through to normal processing. If the key matches, the existing reuse behaviour stays, so the documented idempotence of repeated calls for one cheque is kept. The key is stored only after TryProcessOrder returns. If the retry inside TryProcessOrder throws, currentOrderInfo stays null and the key must stay null too. Assigning the key last does that without extra code. The error branch now calls ResetCurrentOrderInfo instead of setting only currentOrderInfo to null.

In AfterDoCheckAction there are two choices for a mismatch: silently process the order again, or refuse. Processing again is not possible there: the fiscal document has already been printed by the front, and the only thing left is to update the local operation record and print the receipt. Recording the wrong order is exactly the harm to avoid. So a mismatch throws InvalidOperationException, in the same style as the existing "Unexpected value: currentOrderInfo=null" message. The message names the cached order and refund flag and those of the task.

I place the mismatch check inside the try, after the unsuccessful-result early return. As a result, an unsuccessful cheque still just drops the cache and returns, as it does today. A mismatch on a successful cheque throws, and the outer finally resets both fields. The next cheque therefore starts clean in either case.

For AfterDoCheckAction I compare only order id and refund flag, not the payment sums. Those two decide which record UpdateBraratroOperation touches, and they are the cheque's identity. The sums matter for deciding whether a computed result can be reused, which is BeforeDoCheckAction's concern. The task passed to AfterDoCheckAction is probably the same object as the one passed to BeforeDoCheckAction; the test harness passes the same task to both. Even so, I do not want a harmless difference in how card payments are totalled to block a printed cheque from being completed. So the key class gets two comparison methods: SameChequeAs for the full input match, and IsSameOrder for the identity match against a task.

While there, I remove the inner finally in the branch of AfterDoCheckAction without a processed order. It set currentOrderInfo to null, which the outer finally already does. Keeping it would now clear the result without the key, which breaks the invariant for the short window before the outer finally runs. The outer finally calls ResetCurrentOrderInfo. Its comment, which says the next cheque always starts from scratch, stays true.

The documentation needs updating in several places: the file header describing how the cache is used, the currentOrderInfo summary, and the summaries of both callbacks. Each now says that the result is tied to one cheque, that BeforeDoCheckAction discards a foreign result, and that AfterDoCheckAction throws when the result belongs to another order or refund flag. The comment over the processing check claimed that a second call reuses "the stored order or error". The error part was never true, because the error path clears the cache, so I reword it.

Edge cases. When the cache holds a tuple but no key, which could only happen if something outside these two callbacks set currentOrderInfo, SameChequeAs(null) returns false. BeforeDoCheckAction then discards it, and AfterDoCheckAction throws for it. That is the safe direction. A refund of order X after an abandoned sale of X is treated as a different cheque, because the refund flag differs, so the sale's result is not reused for the refund. A cheque with identical order, flags and sums reuses the result, exactly as before. When ProcessOrder returned a tuple with both items null, the key is still stored, and AfterDoCheckAction takes its no-order printing branch as before. The Disabled mode early returns in both callbacks are untouched.

A test should run BeforeDoCheckAction for one order and then for another without AfterDoCheckAction in between. It should check that the second call processes its own order: the markups are built from the second order, and AfterDoCheckAction for the second task completes against that order's id. A second test should call BeforeDoCheckAction for order X and AfterDoCheckAction with a successful result for a task of order Y, and expect InvalidOperationException. A follow-up BeforeDoCheckAction should then process afresh. A third test should confirm that two BeforeDoCheckAction calls with the same task still process only once, and that AfterDoCheckAction with an unsuccessful result for a mismatched task returns quietly and clears the cache.

@@ -2,8 +2,9 @@
  * Connects the point-of-sale cheque, cash and Z-report callbacks to the TorvoNia cash register.
  * The constructor checks the configuration, hashes the register password and resolves extra
  * database columns. It then starts a background login and status check. BeforeDoCheckAction
- * processes the order once and caches the outcome in currentOrderInfo, which AfterDoCheckAction
- * consumes and clears after the receipt is printed. The conversion helpers turn order products,
+ * processes the order once per cheque and caches the outcome in currentOrderInfo together with
+ * the cheque it belongs to; AfterDoCheckAction consumes it for that cheque only and clears it
+ * after the receipt is printed. The conversion helpers turn order products,
  * compound halves, modifiers and services into ChequeSaleEx lines. Every mutable session and order
  * field is read or written under the gate lock.
  */
@@ -81,11 +82,18 @@
         private readonly IOperationService operationService;
         /// <summary>
         /// Holds the result of processing the current cheque's order: Item1 is the order on success
-        /// and Item2 is the DeviceException on failure. BeforeDoCheckAction fills it only when it
-        /// is null, so repeated calls reuse one result. AfterDoCheckAction always clears it, and
-        /// BeforeDoCheckAction clears it before rethrowing a stored error.
+        /// and Item2 is the DeviceException on failure. BeforeDoCheckAction reuses it only for a
+        /// cheque whose key matches currentOrderKey and otherwise discards it and processes the
+        /// order again. AfterDoCheckAction always clears it, and BeforeDoCheckAction clears it
+        /// before rethrowing a stored error.
         /// </summary>
         private Tuple<Orders, DeviceException> currentOrderInfo;
+        /// <summary>
+        /// Inputs of the cheque that currentOrderInfo was computed for. Set together with
+        /// currentOrderInfo and cleared together with it, so it is null exactly when no result is
+        /// cached.
+        /// </summary>
+        private ProcessedChequeKey currentOrderKey;
         private static bool isRefundCheque;
         /// <summary>
         /// Saved by BeforeDoCheckAction so that AfterDoCheckAction can build the receipt markup
@@ -322,8 +330,10 @@
 
         /// <summary>
         /// Processes the order for this cheque once and adds the configured before-cheque and
-        /// after-cheque receipts to the extensions. It returns null without touching the extensions
-        /// when the mode is Disabled.
+        /// after-cheque receipts to the extensions. A cached result left by a different cheque
+        /// (another order, refund or prepayment flag, or cash or card sum) is discarded and the
+        /// order is processed again. It returns null without touching the extensions when the mode
+        /// is Disabled.
         /// </summary>
         public BeforeDoCheckActionResult BeforeDoCheckAction(ChequeTask chequeTask, ICashRegisterInfo device,
             CashRegisterChequeExtensions chequeExtensions, IViewManager viewManager)
@@ -338,8 +348,24 @@
 
             lock (gate)
             {
+                var chequeKey = ProcessedChequeKey.FromTask(chequeTask);
+
+                // A result left behind by a cheque that never reached AfterDoCheckAction must not
+                // be reused for a different cheque; it is dropped and this order is processed.
+                if (currentOrderInfo != null && !chequeKey.SameChequeAs(currentOrderKey))
+                {
+                    Log.WarnFormat(
+                        "BeforeDoCheckAction: discarding cached result of order {0} (IsRefund={1}) " +
+                        "that was not completed by AfterDoCheckAction; processing order {2} (IsRefund={3})",
+                        currentOrderKey?.OrderId,
+                        currentOrderKey?.IsRefund,
+                        chequeKey.OrderId,
+                        chequeKey.IsRefund);
+                    ResetCurrentOrderInfo();
+                }
+
                 // Processing happens only if no result is cached yet; a second call for the same
-                // cheque reuses the stored order or error.
+                // cheque reuses the stored order.
                 if (currentOrderInfo == null)
                 {
 
@@ -347,17 +373,19 @@
                     var order = operationService.TryGetOrderById(orderId);
                     // The card sum is the total of the task's card payments and the partial amount
                     // is always 0. The cash sum is the task's CashPayment, and the order counts as
-                    // prepaid when PrepaymentIds is not empty.
-                    var prepayCardSum = chequeTask.CardPayments.Sum(payment => payment.Sum);
+                    // prepaid when PrepaymentIds is not empty; all of them come from the key.
                     var prepayPartialAmountSum = 0m;
-                    currentOrderInfo = TryProcessOrder(chequeTask.OrderId,
+                    currentOrderInfo = TryProcessOrder(chequeKey.OrderId,
                         chequeTask,
                         viewManager,
-                        chequeTask.IsRefund,
-                        chequeTask.PrepaymentIds.Count != 0,
-                        chequeTask.CashPayment,
-                        prepayCardSum,
+                        chequeKey.IsRefund,
+                        chequeKey.IsPrepay,
+                        chequeKey.CashSum,
+                        chequeKey.CardSum,
                         prepayPartialAmountSum);
+                    // Stored only after TryProcessOrder returns, so a propagated exception leaves
+                    // both the result and the key null.
+                    currentOrderKey = chequeKey;
                 }
 
                 // When ProcessOrder returned null without an error, neither branch runs and both
@@ -394,7 +422,7 @@
                     var ex = currentOrderInfo.Item2;
                     // The cache is cleared before rethrowing, so the next call processes the order
                     // again instead of repeating the same error.
-                    currentOrderInfo = null;
+                    ResetCurrentOrderInfo();
                     throw ex;
                 }
             }
@@ -487,9 +515,10 @@
 
         /// <summary>
         /// Finishes the cheque started by BeforeDoCheckAction. It throws InvalidOperationException
-        /// if no processing result is cached, does nothing more when the result failed, and
-        /// otherwise prints the receipt. The cache is cleared on every path that enters the try
-        /// block.
+        /// if no processing result is cached, does nothing more when the result failed, throws
+        /// InvalidOperationException when the cached result belongs to another order or refund
+        /// flag, and otherwise prints the receipt. The cache is cleared on every path that enters
+        /// the try block.
         /// </summary>
         public void AfterDoCheckAction(ChequeTask chequeTask, PostResult result, ICashRegisterInfo device,
             IViewManager viewManager)
@@ -516,6 +545,19 @@
                     {
                         Log.Info("Operation not successfull");
                         return;
+                    }
+
+                    // The cached result is used only for the cheque it was computed for; a result
+                    // of another order or refund flag is dropped by the finally below.
+                    if (currentOrderKey == null || !currentOrderKey.IsSameOrder(chequeTask))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Unexpected value: currentOrderInfo belongs to order {0} (IsRefund={1}), " +
+                            "not to order {2} (IsRefund={3})",
+                            currentOrderKey?.OrderId,
+                            currentOrderKey?.IsRefund,
+                            chequeTask.OrderId,
+                            chequeTask.IsRefund));
                     }
 
                     if (currentOrderInfo.Item1 != null)
@@ -564,10 +606,6 @@
                         {
                             LogException(ex);
                         }
-                        finally
-                        {
-                            currentOrderInfo = null;
-                        }
                     }
                 }
                 finally
@@ -575,7 +613,7 @@
                     // Runs on every exit from the try block, including the early return and
                     // propagated exceptions, so the next cheque always starts processing from
                     // scratch.
-                    currentOrderInfo = null;
+                    ResetCurrentOrderInfo();
                 }
             }
         }
@@ -980,6 +1018,69 @@
         }
 
         /// <summary>
+        /// Clears the cached processing result and the key of the cheque it belongs to together.
+        /// </summary>
+        private void ResetCurrentOrderInfo()
+        {
+            currentOrderInfo = null;
+            currentOrderKey = null;
+        }
+
+        /// <summary>
+        /// Inputs that BeforeDoCheckAction passes to TryProcessOrder for one cheque task. A cached
+        /// result is reused only for a task that gives the same key.
+        /// </summary>
+        private sealed class ProcessedChequeKey
+        {
+            public Guid OrderId { get; private set; }
+            public bool IsRefund { get; private set; }
+            public bool IsPrepay { get; private set; }
+            public decimal CashSum { get; private set; }
+            public decimal CardSum { get; private set; }
+
+            /// <summary>
+            /// The card sum is the total of the task's card payments, the cash sum is its
+            /// CashPayment, and the cheque counts as prepaid when PrepaymentIds is not empty.
+            /// </summary>
+            public static ProcessedChequeKey FromTask(ChequeTask chequeTask)
+            {
+                return new ProcessedChequeKey
+                {
+                    OrderId = chequeTask.OrderId,
+                    IsRefund = chequeTask.IsRefund,
+                    IsPrepay = chequeTask.PrepaymentIds.Count != 0,
+                    CashSum = chequeTask.CashPayment,
+                    CardSum = chequeTask.CardPayments.Sum(payment => payment.Sum)
+                };
+            }
+
+            /// <summary>
+            /// True when the other key has the same order, flags and sums, so a result computed for
+            /// it is valid for this cheque. A null key never matches.
+            /// </summary>
+            public bool SameChequeAs(ProcessedChequeKey other)
+            {
+                return other != null
+                    && OrderId == other.OrderId
+                    && IsRefund == other.IsRefund
+                    && IsPrepay == other.IsPrepay
+                    && CashSum == other.CashSum
+                    && CardSum == other.CardSum;
+            }
+
+            /// <summary>
+            /// True when the task is for the same order and refund flag, which decide the record
+            /// that AfterDoCheckAction updates.
+            /// </summary>
+            public bool IsSameOrder(ChequeTask chequeTask)
+            {
+                return chequeTask != null
+                    && OrderId == chequeTask.OrderId
+                    && IsRefund == chequeTask.IsRefund;
+            }
+        }
+
+        /// <summary>
         /// Compares the payment type name with the configured BonusPaymentName, case-sensitively
         /// and independent of culture. An empty or whitespace-only setting means no payment counts
         /// as a bonus.
